The sky settings that light an object (the two environment cubemaps, the sun intensity and the sky rotation) reach its material once, when the object starts. If the game changes any of them later, objects already in the scene stay lit for the old sky. Heat values, by contrast, are followed every frame.

Please let an individual renderer opt in to following sky changes while it is alive, writing to its material only what has actually changed. Renderers that do not opt in must behave as they do today, and a running oil effect must keep its pulse.

The sky part of this component is a one-shot. `Start` calls `setEnvironment`, which copies `SkyboxDiffuseCubeMap`, `SkyboxSpecularCubeMap`, `SunIntensity` and `SkyRotation` from the game manager onto the renderer's own material. `Update` then refreshes heat intensity, heat color and the aircraft effects, but it has no step for the sky settings as a group. An object that lives through a change of sky therefore keeps the lighting it was born with.

The class already hints at the missing piece. It declares `oldDiffCubemap`, `oldSpeccubemap`, `oldSunIntensity` and `oldSkyRotation`, which are exactly the four values needed to notice a change, yet `setEnvironment` neither reads nor fills them. The natural move is to put those fields to work instead of inventing a second mechanism.

Take an object that starts with a sun intensity of 1.0 and a rotation of 0, after which the manager moves to 0.4 and 90. Under the present lines `setEnvironment` has written 1.0 and 0, and nothing in it runs again, so `_SkyRotation` stays at 0 and, with no aircraft effect involved, `_SkyIntensity` stays at 1.0. With the option on, the next `Update` finds 1.0 against 0.4 and 0 against 90, writes both new values and remembers them. The frame after that finds them equal and writes nothing. The cubemaps have not changed in this example, so neither texture is set again.

I want this to be opt-in, through a public bool that defaults to false. Following unconditionally would be shorter, but it would change how existing objects look in any scene where the manager's values move after `Start`, and some objects may rely on keeping their initial lighting. A public field can be set per object in the Inspector, and objects that leave it alone return from the new method before reading anything from the manager.

For the shape of the method I follow the heat updates: an `Update...` name with a `forceUpdate` parameter defaulting to false, so `setEnvironment` becomes `UpdateEnvironment`. `Start` passes true, which must write all four values whether or not the option is set. That matters because the remembered floats begin at 0; without forcing, a manager whose rotation is 0 would compare equal and `_SkyRotation` would never be written, leaving whatever the material asset holds. Forcing also keeps the first write the same as now, in the same order.

Each value gets its own comparison rather than one check that rewrites everything. A sun intensity that fades over many frames is a likely use, and there is no reason to reassign two cubemaps on every step of it. The cost for an opted-in renderer that sees no change is four comparisons per frame, with no access to the material at all.

The two remembered cubemaps are declared as `Cubemap`, and I change them to `Texture`. `SetTexture` only requires a `Texture`, so that is all the current calls tell me about the manager's members. They are probably cubemaps, but holding the base type works either way and loses nothing, since I only compare the references and pass them on. A sky with no cubemap assigned also works: null against null is no change, and going from a cubemap to null is written like any other change.

The delicate part is `_SkyIntensity`, because the header comment says aircraft effect modes pulse it too. If the sun intensity changes during an oil effect, the environment step writes the full value to the same property the pulse is driving. I place the call in `Update` directly before `UpdateAircraftEffects`, so the pulse has the last word in that frame and the full value is never drawn in between. The reverse order would show one bright frame for every change. It still has to be checked that the restore at the end of the effect uses the manager's current intensity and not a saved one; otherwise a change during the effect would be undone.

Switching the option on while the object is running also works without extra code. The remembered values are the ones written in `Start`, so the first `Update` afterwards compares them with the current sky and catches up at once. Switching it off freezes the remembered settings at the last values followed. The header comment should mention the option as well, since it describes where the sky settings go and would otherwise leave out when they are refreshed.

A test should pin down four things. With the option off, changing the manager's values after `Start` leaves `_SkyRotation` and both cubemaps as they were. With it on, each of the four settings reaches the material on the next `Update`. `Start` writes a rotation of 0 over a different value in the material, whichever way the option is set. Finally, with an oil effect running and the sun intensity changed, `_SkyIntensity` at the end of the frame is the pulsed value and not the full one.

@@ -3,6 +3,8 @@
  * writes only when a value has changed since the last write, or when Start forces a first write.
  * Heat intensity and heat color go to the shared material, so they reach every renderer using it,
  * while the sky settings, colors and aircraft effects go to this renderer's own material instance.
+ * The sky settings are copied in Start; a renderer with FollowSkyChanges on also picks up later
+ * changes to the cubemaps, the sun intensity and the sky rotation.
  * Aircraft effect modes pulse the sky intensity or tint while active and restore the original
  * values when switched off.
  */
@@ -34,8 +36,13 @@
 	
 	private GameManager mGM;
 	
-	Cubemap oldDiffCubemap;
-	Cubemap oldSpeccubemap;
+	// When on, sky changes made after Start also reach this renderer. When off, it keeps the sky
+	// settings it started with.
+	public bool FollowSkyChanges = false;
+	
+	// The sky settings last written by UpdateEnvironment.
+	Texture oldDiffCubemap;
+	Texture oldSpeccubemap;
 	float oldSunIntensity;
 	float oldSkyRotation;
 	
@@ -50,7 +57,7 @@
 		if(renderer.material.HasProperty("_Color"))
 			_originalColor = renderer.material.color;
 		
-		setEnvironment();
+		UpdateEnvironment(true);
 		UpdateHeatIntensity(true);
 		UpdateHeatColor(true);
 		UpdateAircraftEffects(true);
@@ -66,12 +73,40 @@
 		}
 	}
 	
-	void setEnvironment()
-	{
-		renderer.material.SetTexture("_DiffEnvCube", mGM.SkyboxDiffuseCubeMap);
-		renderer.material.SetTexture("_EnvCube", mGM.SkyboxSpecularCubeMap);
-		renderer.material.SetFloat("_SkyIntensity", mGM.SunIntensity);
-		renderer.material.SetFloat("_SkyRotation", mGM.SkyRotation);
+	void UpdateEnvironment(bool forceUpdate = false)
+	{
+		// Start forces the first write for everyone; after that only renderers that opt in
+		// follow the sky.
+		if(!FollowSkyChanges && !forceUpdate)
+			return;
+		
+		if((oldDiffCubemap != mGM.SkyboxDiffuseCubeMap) || forceUpdate)
+		{
+			oldDiffCubemap = mGM.SkyboxDiffuseCubeMap;
+			
+			renderer.material.SetTexture("_DiffEnvCube", oldDiffCubemap);
+		}
+		
+		if((oldSpeccubemap != mGM.SkyboxSpecularCubeMap) || forceUpdate)
+		{
+			oldSpeccubemap = mGM.SkyboxSpecularCubeMap;
+			
+			renderer.material.SetTexture("_EnvCube", oldSpeccubemap);
+		}
+		
+		if((oldSunIntensity != mGM.SunIntensity) || forceUpdate)
+		{
+			oldSunIntensity = mGM.SunIntensity;
+			
+			renderer.material.SetFloat("_SkyIntensity", oldSunIntensity);
+		}
+		
+		if((oldSkyRotation != mGM.SkyRotation) || forceUpdate)
+		{
+			oldSkyRotation = mGM.SkyRotation;
+			
+			renderer.material.SetFloat("_SkyRotation", oldSkyRotation);
+		}
 	}
 	
 	// Update is called once per frame
@@ -79,6 +114,9 @@
 	{
 		UpdateHeatIntensity();
 		UpdateHeatColor();
+		// Must run before the aircraft effects: the oil effect pulses _SkyIntensity as well, and
+		// its value has to be the last one written in the frame.
+		UpdateEnvironment();
 		UpdateAircraftEffects();
 	}
 
